The loading screen redoes work on every frame that cannot change while it is up. The default layout recounts player one's fighters, cards and items over more than two hundred array entries, recomputes the total score, rebuilds five progress strings, and substitutes and measures the hint text each frame. The chapter layout builds and measures a hint it never draws, and measures its four fixed chapter lines each time. These frames are drawn during a transition meant to be smooth, so the per-frame cost should drop while the screen looks exactly the same.

Both layouts run once per frame from Draw, and, when the worker thread exists, again about every 33 ms from BackgroundWorkerThread. Today DrawFP does all of its data work inside the paint block on each of those calls. It calls Global.ReplaceStringComponentsWithKeyboardOrControllerValues on the current hint and measures the result. It calls Global.ComputeTotalScore. It walks CharactersUnlocked from 0 to 19, CardsUnlocked from 0 to 99 and Items from 0 to 109 in eleven rows of ten, checking four excluded indices on each item whose value is above zero. It then concatenates five strings for the header and the four counts. All of that allocates new strings every frame and touches the same globals every frame.

None of these inputs changes while the loading screen is painted. The hint index is written by Load right after the screen is added and before any frame can be drawn, and LoadFight leaves it alone. KeyBoardOnly is fixed in the constructors. The progress counts come from player one's globals. In the screen-list case the real loading happens in Update, on the same thread as Draw, and this screen removes itself there before it adds the targets. So every frame the main loop paints for it comes before the load work, while the globals are probably still what they were when the screen appeared. The only other caller of Draw is the worker thread, which does not exist today because threadingon is false.

DrawHizbollia is worse in one respect. It builds displayedstring, measures it and works out textPosition, but never draws the hint. Those lines, along with the font, viewport, viewportSize and color locals that only served them, are dead work on each frame. Further down it calls MeasureString four times on literal strings: the chapter title in ScreenManager.Font and three lines in ScreenManager.SmallFont.

My plan is to compute each of these results once, on the first painted frame, and reuse it afterwards. I add three fields next to the animation state: the substituted hint text together with its measured size, an array of the five progress lines, and an array of the four half widths of the chapter text. A small helper builds the hint. It returns at once when the text is already there. Otherwise it substitutes, measures, stores the size and stores the text last. A second helper, BuildProgressLines, takes over the counting loops unchanged and returns the five strings in the order they used to be drawn.

Building lazily in Draw, not in the constructors, is deliberate. The constructors run before Load writes Global.ShowHintNumber, so a hint built there would be the one from the previous load. The first Draw call comes after that write. Building in Load after the assignment would also work, but it would cover only one of the two static entry points, and LoadFight would need the same code. The draw methods already serve as the place where this screen learns its state is settled, since they set otherScreensAreGone, so lazy setup there fits.

I also considered caching textPosition, since it is derived from the hint size. It depends on the viewport, though, and that is read each frame. The hint position stays computed per frame from the cached size, which costs two float operations. The chapter lines work the same way. Only their half widths are cached, and Posx is still read from the viewport on every frame. A resize would therefore still centre both correctly.

In DrawFP the progress block becomes a loop over the cached lines. Each line is drawn at progressPosition, and then Y grows by 25. The old code drew the header at Posy + 100 and added 25 before each of the next four lines, so the positions come out identical. On a 720-high viewport, Posy is 72, and the lines sit at 172, 197, 222, 247 and 272 before and after. The cutscene image and the hint are drawn at fixed or separately computed positions, so nothing after the loop depends on where progressPosition ends up.

The chapter layout keeps its fonts. The title is drawn with Global.ScreenManager.Font and measured with ScreenManager.Font, and the three lines are drawn and measured with SmallFont, just as before. I only move the four string declarations above the title so they exist when the widths are measured. Take a 1280-wide viewport and a title that measures 300 pixels. The old code draws it at 640 - 150 = 490 on every frame, and the new code draws it at 640 minus the stored 150, which is also 490. The next line is drawn 50 pixels lower, and the remaining two follow at +25 and +50, as before. I keep the comment on how each line is centred, and I reword it to say the half width is now measured once.

The worker thread is the one edge that needs thought, even though it cannot run today. If both threads reach an empty cache at the same moment, both build the value. Each build reads the same unchanging inputs, and each stores a complete reference, so the worst case is one redundant build. The hint helper stores the size before the text, so a reader that sees the text also sees its size. I do not add a lock. Draw is already wrapped in a catch-all on that thread, and a lock would cost more than the rare duplicate build.

A second edge is LoadFight with loadingIsSlow true. Its first Update removes the screen at once, so DrawFP may never paint, and then nothing is built. That is correct, since nothing was going to be shown. The third edge is a loading screen created with loadingIsSlow false, as happens for the pause menu and level-complete loads that pass false. Those screens never enter the paint block, so they never build anything either. They still set otherScreensAreGone, because that check sits above the paint block and I leave it there.

Counting cost gives a concrete picture. Over a half-second transition at sixty frames a second, the current DrawFP does about thirty rounds of 230 array reads, thirty ComputeTotalScore calls, thirty hint substitutions and thirty measurements, and allocates about 180 strings. With the caches, each of those happens once, and later frames only draw. In the chapter layout, four MeasureString calls and one unused substitution and measurement per frame become four measurements in total.

Nothing that callers see changes. Load and LoadFight keep their signatures and behaviour, and Update is untouched. The screen-list callers, which pass arrays such as a single new GameplayScreen or a background screen, get the same transition and the same minimum display time. The hint shown is still Global.hinttext[Global.ShowHintNumber] with the same substitution. The progress lines read exactly as they did, including the fixed totals of 19, 99 and 107.

One known difference is that DrawHizbollia no longer indexes Global.hinttext at all. If ShowHintNumber were ever out of range, that layout would now paint instead of throwing. Since it never shows the hint, that is the right outcome. DrawFP keeps the same lookup and would fail in the same way as before.

A test should pin down that the first DrawFP call with loadingIsSlow true shows the same five strings and the same hint position as the current code for a given set of globals. It should also check that a second call leaves those strings and the hint untouched, and does not call ComputeTotalScore again. For DrawHizbollia, it should check that the title and the three lines land at the same x positions for two different viewport widths measured with the same fonts. That shows the cached half widths combine correctly with a Posx that is still computed per frame.

@@ -97,6 +97,23 @@
         bool animatedloadtexton = false;
 
         /// <summary>
+        /// Hint text with keyboard or controller values already substituted, and its measured
+        /// size; both are built on the first painted frame and reused after that.
+        /// </summary>
+        String cachedHintText;
+        Vector2 cachedHintSize;
+        /// <summary>
+        /// The five progress lines DrawFP paints under the letter row, built once from player
+        /// one's globals on the first painted frame.
+        /// </summary>
+        String[] cachedProgressLines;
+        /// <summary>
+        /// Half widths of the chapter title and the three chapter lines in DrawHizbollia,
+        /// measured once.
+        /// </summary>
+        float[] cachedChapterHalfWidths;
+
+        /// <summary>
         /// hidden cons here
         /// </summary>
         /// <param name="screenManager"></param>
@@ -380,13 +397,12 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                String displayedstring;
                 // Takes the hint chosen by Load and substitutes keyboard or controller values
-                // depending on KeyBoardOnly.
-                displayedstring = Global.ReplaceStringComponentsWithKeyboardOrControllerValues(
-                    Global.hinttext[Global.ShowHintNumber],KeyBoardOnly);
-
-                Vector2 textSize = font.MeasureString(displayedstring);
+                // depending on KeyBoardOnly; neither changes after the first painted frame, so
+                // the text is built and measured only once.
+                BuildHintText(font);
+                String displayedstring = cachedHintText;
+                Vector2 textSize = cachedHintSize;
                 // Centres the hint horizontally and places it 300 pixels below the vertical
                 // middle; on a 1280x720 viewport a 400-pixel-wide hint lands at (440, 660).
                 Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2,
@@ -518,71 +534,21 @@
                         new Rectangle(Posx + xspacing, Posy, 44, 40),
                         new Rectangle(132, 0, 22, 20), Color.White);
                 }
-                // Progress is read from the first player's globals only.
-                int PlayerNum = 0;
+                // The counts cannot change while this screen is painted, so they are gathered
+                // and formatted on the first painted frame only.
+                if (cachedProgressLines == null)
+                    cachedProgressLines = BuildProgressLines();
 
                 //player progress in think tank
                 Vector2 progressPosition = new Vector2(Posx, Posy + 100);
                 // The stats lines start 100 pixels below the letter row and are spaced 25 pixels
                 // apart.
-                spriteBatch.DrawString(Global.ScreenManager.SmallFont, "PLAYER " + (PlayerNum + 1).ToString() + " PROGRESS",
-                    progressPosition, Color.Yellow);
-
-                //total score from all chapters
-                int totalscore = Global.ComputeTotalScore();
-                progressPosition.Y = progressPosition.Y + 25;
-                spriteBatch.DrawString(Global.ScreenManager.SmallFont, "TOTAL SCORE: " + totalscore.ToString(),
-                    progressPosition, Color.Yellow);
-
-
-                //characters unlocked
-                int unlockedcharactercounter = 0;
-                int i;
-                // Counts entries of CharactersUnlocked at indices 0 to 19 whose value is above
-                // zero.
-                for (i = 0; i < 20; i++)
-                {
-                    if (Global.playerglobals[PlayerNum].CharactersUnlocked[i] > 0)
-                        unlockedcharactercounter++;
-                }
-                progressPosition.Y = progressPosition.Y + 25;
-                spriteBatch.DrawString(Global.ScreenManager.SmallFont, "FIGHTERS: " + unlockedcharactercounter.ToString() + " OF 19",
-                    progressPosition, Color.Yellow);
-
-               //cards unlocked
-                int unlockedcardcounter = 0;
-                i = 0;
-                // Counts positive CardsUnlocked entries at indices 0 to 99.
-                for (i = 0; i < 100; i++)
-                {
-                    if (Global.playerglobals[PlayerNum].CardsUnlocked[i] > 0)
-                        unlockedcardcounter++;
-                }
-                progressPosition.Y = progressPosition.Y + 25;
-                spriteBatch.DrawString(Global.ScreenManager.SmallFont, "CARDS: " + unlockedcardcounter.ToString() + " OF 99",
-                    progressPosition, Color.Yellow);
-
-                //items unlocked
-                int unlockedItemCounter = 0;
-                int itemIndex = 0;
-                // Walks Items indices 0 to 109 as 11 rows of 10; j + i*10 is the flat index, so i
-                // = 3 and j = 1 give 31, one of the excluded indices.
-                for (i = 0; i < 11; i++)
-                {
-                    for (int j = 0; j < 10; j++)
-                    {
-                        itemIndex = (j + (i * 10));
-                        if (Global.playerglobals[PlayerNum].Items[(j + (i * 10))] > 0 &&
-                            itemIndex != 30 && //these items are player indexes for the LA, which we don't count in the total since they're not unlockable
-                            itemIndex != 31 &&
-                            itemIndex != 27 &&
-                            itemIndex != 88)
-                            unlockedItemCounter++;
-                    }
-                }
-                progressPosition.Y = progressPosition.Y + 25;
-                spriteBatch.DrawString(Global.ScreenManager.SmallFont, "ITEMS: " + unlockedItemCounter.ToString() + " OF 107",
-                    progressPosition, Color.Yellow);
+                for (int line = 0; line < cachedProgressLines.Length; line++)
+                {
+                    spriteBatch.DrawString(Global.ScreenManager.SmallFont, cachedProgressLines[line],
+                        progressPosition, Color.Yellow);
+                    progressPosition.Y = progressPosition.Y + 25;
+                }
 
                 // Copies a 124x104 region of the cutscene sheet into a 256x208 box at a fixed
                 // position, roughly doubling it.
@@ -637,18 +603,8 @@
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-                String displayedstring;
-                displayedstring = Global.ReplaceStringComponentsWithKeyboardOrControllerValues(
-                    Global.hinttext[Global.ShowHintNumber], KeyBoardOnly);
-
-                Vector2 textSize = font.MeasureString(displayedstring);
-                Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2,
-                                                    viewportSize.Y / 2 + 300);
-                Color color = Color.White * TransitionAlpha;
+                // This layout paints no hint, so the hint text is neither built nor measured
+                // here.
 
                 Matrix global_transformation =
                     Matrix.CreateScale(new Vector3(1, 1, 0))
@@ -785,31 +741,114 @@
                 Posy += 380;
 
                 string chapterName = "CHAPTER 1: WATER";
-
-                Color intString1color = new Color(0, 148, 255);
-                // Each line is centred by subtracting half of its measured width from the middle
-                // column.
-                spriteBatch.DrawString(Global.ScreenManager.Font, chapterName,
-         new Vector2(Posx - ScreenManager.Font.MeasureString(chapterName).X /2, Posy), intString1color);
-
-                Posx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * .5);
-                Posy += 50;
                 string intString1 = "Must find water soon, or our mission to save ";
                 string intString2 = "Arabia from Hizbollia will be a failure.  ";
                 string intString3 = "Cannot let our homeland down. @RedMohamed";
 
+                // Each line is centred by subtracting half of its measured width from the middle
+                // column; the text never changes, so the half widths are measured only once.
+                if (cachedChapterHalfWidths == null)
+                {
+                    cachedChapterHalfWidths = new float[] {
+                        ScreenManager.Font.MeasureString(chapterName).X / 2,
+                        ScreenManager.SmallFont.MeasureString(intString1).X / 2,
+                        ScreenManager.SmallFont.MeasureString(intString2).X / 2,
+                        ScreenManager.SmallFont.MeasureString(intString3).X / 2 };
+                }
+
+                Color intString1color = new Color(0, 148, 255);
+                spriteBatch.DrawString(Global.ScreenManager.Font, chapterName,
+         new Vector2(Posx - cachedChapterHalfWidths[0], Posy), intString1color);
+
+                Posx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * .5);
+                Posy += 50;
+
                 // The three text lines sit 25 pixels apart, starting 50 pixels below the title, in
                 // the same colour as the title.
                 spriteBatch.DrawString(Global.ScreenManager.SmallFont, intString1,
-                    new Vector2(Posx - ScreenManager.SmallFont.MeasureString(intString1).X / 2, Posy), intString1color);
+                    new Vector2(Posx - cachedChapterHalfWidths[1], Posy), intString1color);
                 spriteBatch.DrawString(Global.ScreenManager.SmallFont, intString2,
-         new Vector2(Posx - ScreenManager.SmallFont.MeasureString(intString2).X /2,Posy+25), intString1color);
+         new Vector2(Posx - cachedChapterHalfWidths[2],Posy+25), intString1color);
                 spriteBatch.DrawString(Global.ScreenManager.SmallFont, intString3,
-         new Vector2(Posx - ScreenManager.SmallFont.MeasureString(intString3).X / 2,Posy+50), intString1color);
+         new Vector2(Posx - cachedChapterHalfWidths[3],Posy+50), intString1color);
 
                 spriteBatch.End();
             }
         }
+        /// <summary>
+        /// Substitutes keyboard or controller values into the hint chosen by Load and measures it,
+        /// once; the text is stored last so a reader that sees it also sees its size.
+        /// </summary>
+        void BuildHintText(SpriteFont font)
+        {
+            if (cachedHintText != null)
+                return;
+
+            String text = Global.ReplaceStringComponentsWithKeyboardOrControllerValues(
+                Global.hinttext[Global.ShowHintNumber], KeyBoardOnly);
+            cachedHintSize = font.MeasureString(text);
+            cachedHintText = text;
+        }
+
+        /// <summary>
+        /// Builds the five progress lines DrawFP paints: the header, the total score and the
+        /// fighter, card and item counts.
+        /// </summary>
+        String[] BuildProgressLines()
+        {
+            // Progress is read from the first player's globals only.
+            int PlayerNum = 0;
+
+            //total score from all chapters
+            int totalscore = Global.ComputeTotalScore();
+
+            //characters unlocked
+            int unlockedcharactercounter = 0;
+            int i;
+            // Counts entries of CharactersUnlocked at indices 0 to 19 whose value is above
+            // zero.
+            for (i = 0; i < 20; i++)
+            {
+                if (Global.playerglobals[PlayerNum].CharactersUnlocked[i] > 0)
+                    unlockedcharactercounter++;
+            }
+
+            //cards unlocked
+            int unlockedcardcounter = 0;
+            // Counts positive CardsUnlocked entries at indices 0 to 99.
+            for (i = 0; i < 100; i++)
+            {
+                if (Global.playerglobals[PlayerNum].CardsUnlocked[i] > 0)
+                    unlockedcardcounter++;
+            }
+
+            //items unlocked
+            int unlockedItemCounter = 0;
+            int itemIndex = 0;
+            // Walks Items indices 0 to 109 as 11 rows of 10; j + i*10 is the flat index, so i
+            // = 3 and j = 1 give 31, one of the excluded indices.
+            for (i = 0; i < 11; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    itemIndex = (j + (i * 10));
+                    if (Global.playerglobals[PlayerNum].Items[(j + (i * 10))] > 0 &&
+                        itemIndex != 30 && //these items are player indexes for the LA, which we don't count in the total since they're not unlockable
+                        itemIndex != 31 &&
+                        itemIndex != 27 &&
+                        itemIndex != 88)
+                        unlockedItemCounter++;
+                }
+            }
+
+            return new String[] {
+                "PLAYER " + (PlayerNum + 1).ToString() + " PROGRESS",
+                "TOTAL SCORE: " + totalscore.ToString(),
+                "FIGHTERS: " + unlockedcharactercounter.ToString() + " OF 19",
+                "CARDS: " + unlockedcardcounter.ToString() + " OF 99",
+                "ITEMS: " + unlockedItemCounter.ToString() + " OF 107" };
+        }
+
         /// <summary>
         /// Draws three black copies offset by (1,1), (1,2) and (2,1), then the text in the given
         /// colour at the original position, giving a shadow down and to the right.
